The update check tests only ever serve a version file that ends in a bare "\n". A version file saved on Windows ends in "\r\n", and one written by hand may have no line ending at all. Either could hide a newer release or invent one, and no test covers them. A site that answers but has no version file is not covered either. Also, when a check never finishes, the failure looks like a wrong version result instead of a timeout. The tests should cover these version files and make a stalled check plain to see.

The Check helper points the config's private updateServerResource at a local TestSite. It clears the status label, starts a timer that closes any "Osciroiの更新" box, calls CheckForUpdate(false), and then pumps messages for up to 100 passes of 100 ms until the label is no longer empty. It then copies the label into status and returns the title of the box it closed, or null. The test serves "0.463\n" and expects no box. It serves "0.465\n" under fr-FR and expects a box. Finally it closes a site and expects the failed status.

The first gap is the format of the version file. Every case that serves a version file uses Encoding.ASCII.GetBytes on a string ending in "\n". Whoever uploads the version file may well save it with CRLF, or without any line ending. If the controller cuts only "\n", or parses the whole body, then "0.465\r\n" could fail to parse and count as a failure, or as no newer version. A test that serves "0.463\r\n", "0.465\r\n" and a bare "0.465" pins down the expected behaviour. The first should give no box and the finished status. The other two should give the box. These expectations match what the existing cases already demand for the "\n" form.

The second gap is a site that answers but has no version file. The unreachable case only covers a port where nothing listens. A server that is up but serves no version resource is a different path, an error answer rather than a refused connection. I want it to report "Checking for updates failed." without a box, the same as the unreachable case. A fresh TestSite probably has an empty Files table and answers a missing name with an error status, so serving nothing is enough to set this up. This still has to be checked against TestSite.

The third gap is in the helper itself. If the check never writes the label within about 10 seconds, status comes back as "". For the first and last cases, Assert.StartsWith then reports that "" does not start with the localized text. For the fr-FR case nothing checks status at all, so a stall shows up as Assert.Equal expecting "Osciroiの更新" and getting null. That reads exactly like "the newer version was not found". That is misleading, because it points at the version comparison when the real problem is that the check never finished. An assertion right after the wait, with a message saying the check wrote no status within about 10 seconds, separates the two. Every caller of Check then gets the same guard, including the new cases.

I considered giving Check an out flag for the timeout and asserting on it at each call site. That adds noise to every caller for a condition that should always fail the test. An empty status is never a valid outcome, since the label was cleared so that any text ends the wait. So the assertion belongs in the helper. I use Assert.False with a message, because Assert.NotEqual gives no room to explain the meaning of an empty label.

I keep the new cases as their own facts instead of extending the existing one. Each fact builds its own MainWindowController and TestSite, so a failure names the scenario that broke. Check already moves LastUpdateTime 30 days into the past before every run, so running several checks in a row on one controller needs no extra setup, just as the existing fact relies on. I do not add the culture switch to the new facts. The fr-FR case already covers the decimal separator, and mixing the two concerns would blur which one failed.

Take "0.465\r\n" as an example. Today no test serves it, so a parser that keeps the "\r" goes unnoticed. With the new fact, Check must return "Osciroiの更新". If the controller rejects the text as unreadable, the fact fails either on the null title or, if no status is ever written, on the new timeout message. For a site with an empty Files table, the new fact expects a null title and a status starting with the failed text.

The header comment lists what the file checks and describes Check as waiting until the label changes. Both become incomplete, so I extend them to name the line endings, the missing version file, and that Check now fails the test when the wait runs out. Nothing else in the existing facts changes, and no check is loosened.

@@ -1,8 +1,10 @@
 /*
  * Runs the controller's automatic update check against a local TestSite and checks the version
- * comparison, the status text and the unreachable-server path. It also checks how language files
+ * comparison, the status text, the line endings of the version file and the failing paths (an
+ * unreachable server and a site without a version file). It also checks how language files
  * handle escapes. Check points the config at the site and waits, pumping messages, until the
- * status label changes. Meanwhile a timer closes any update box it finds and records its title.
+ * status label changes, and fails the test if it never does. Meanwhile a timer closes any update
+ * box it finds and records its title.
  */
 using System;
 using System.Globalization;
@@ -63,6 +65,8 @@
 			}
 			closer.Stop();
 			status = label.Text;
+			// An empty label means the wait ran out, not that the check found nothing.
+			Assert.False(status == "", "The update check wrote no status within about 10 seconds.");
 			return box;
 		}
 
@@ -106,6 +110,41 @@
 		}
 
 		[Fact]
+		public void CheckReadsTheVersionWhateverTheLineEnding()
+		{
+			MainWindowController controller = new MainWindowController();
+			string status;
+			using (TestSite site = new TestSite())
+			{
+				// A version file saved on Windows ends in CRLF, and one written by hand may have no
+				// line ending at all. Neither may hide a newer version or invent one.
+				site.Files["version"] = Encoding.ASCII.GetBytes("0.463\r\n");
+				Assert.Null(Check(controller, site.Url, out status));
+				Assert.StartsWith(Localizer("Checking for updates finished."), status);
+
+				site.Files["version"] = Encoding.ASCII.GetBytes("0.465\r\n");
+				Assert.Equal("Osciroiの更新", Check(controller, site.Url, out status));
+
+				site.Files["version"] = Encoding.ASCII.GetBytes("0.465");
+				Assert.Equal("Osciroiの更新", Check(controller, site.Url, out status));
+			}
+		}
+
+		[Fact]
+		public void CheckFailsWithoutABoxWhenTheSiteHasNoVersionFile()
+		{
+			MainWindowController controller = new MainWindowController();
+			string status;
+			using (TestSite site = new TestSite())
+			{
+				// The site answers but serves no version file, so the check must report failure
+				// rather than a finished check.
+				Assert.Null(Check(controller, site.Url, out status));
+				Assert.StartsWith(Localizer("Checking for updates failed."), status);
+			}
+		}
+
+		[Fact]
 		public void LanguageFileTurnsEveryEscapedNewlineIntoANewline()
 		{
 			string dir = TestDiary.NewFolder();
